On Android, pressing the hardware back button during the first-run tour leaves the tour altogether, even on a later slide. The tour is already marked as seen when the page is built, so a user who only wanted to look at the previous slide loses it for good. Back should step to the previous slide instead, and leave the tour only from the first slide.

The page never overrides `OnBackButtonPressed`, so the hardware back button gets the default `ContentPage` behaviour. The constructor sets `MySettings.LastSeenWalkthrough` as soon as the page exists. Because of that, backing out of the tour from any slide probably means it will not show again on the next launch. The carousel only moves forward: `ButtonNext_Clicked` and `LabelSkip_Tapped` both do `CarouselViewWalkthrough.Position++`, and nothing lets the user go back a slide.

I want the carousel to behave like a wizard. While `Position` is above 0, back lowers it by one and returns true so the event is consumed. On slide 0 it falls through to `base.OnBackButtonPressed()`, which keeps today's behaviour there. I prefer this override to a visible back control because it needs no layout change. It also only touches platforms that raise the event, mainly Android, and iOS has no hardware back. Setting `Position` directly matches how the rest of the page drives the carousel. It also fires `PositionSelected`, and that handler already resets `IsSkippable` and the button text for whichever slide becomes current. So stepping back from slide 4 to slide 3 shows the grant-permission label again if location is still not granted, with no extra code.

The real edge case is a pending permission wait. On slides 2 and 3, Next can subscribe to "permission_push" or "permission_location", and the handler does `Position++` when the message arrives. Suppose the user presses Next on slide 3, is sent to settings, comes back, and presses back before the message lands. The handler would then move the carousel forward from slide 2, which undoes the back step. So the override unsubscribes both messages before moving. The file already calls `MessagingService.Current.Unsubscribe<bool>` with these keys, and unsubscribing a key with no subscriber should be harmless. If the user returns to the slide and presses Next again, the existing code subscribes afresh. I also track a "tutorial_back" event with the slide index, the same way `LabelSkip_Tapped` reports "tutorial_skip". I leave skip behaviour alone, because the task is only about back.

Example: on slide 3 today, back runs the base handler and probably dismisses the tour, while `LastSeenWalkthrough` is already stored. With the override, `Position` becomes 2. `PositionSelected` then sets the label to `GrantPermissionLabel` and the slide is skippable if push is not granted. On Android it also calls `Register()` again, as that handler already does for slide 2. On slide 0 both versions run `base.OnBackButtonPressed()` and behave the same.

The header comment describes how the carousel is navigated, so it gains a sentence about back. A UI test should press back on slide 2 and expect slide 1 while "[screen] WalkthroughPage" stays current. It should also press back on slide 0 and expect the old behaviour. A third case should check that a late "permission_location" message after a back press does not advance the carousel.

@@ -2,7 +2,8 @@
  * Runs the first-run tour as a five-slide carousel: details, filters, push, location, account. The
  * Next button moves through the slides. On slides 2 and 3 it first tries to obtain push or
  * location permission, and it moves on either right away or later, when a "permission_push" or
- * "permission_location" message arrives after the user returns from system settings.
+ * "permission_location" message arrives after the user returns from system settings. The hardware
+ * back button steps to the previous slide and drops any permission wait still pending.
  * PositionSelected changes the button text and the skippable state for each slide. The last slide
  * closes the tour, or opens login for a user who is not logged in. MyPurchaseValidator sends store
  * purchase data to the server for checking.
@@ -44,6 +45,25 @@
             base.OnAppearing();
 
             App.Logger.TrackEvent("tutorial_begin");
+        }
+
+        /// <summary>
+        /// Hardware back steps to the previous slide while there is one, and only leaves the tour
+        /// from the first slide.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CarouselViewWalkthrough.Position > 0) {
+                // A permission answer still pending for the slide being left must not move the
+                // carousel forward once it arrives.
+                MessagingService.Current.Unsubscribe<bool>("permission_push");
+                MessagingService.Current.Unsubscribe<bool>("permission_location");
+                App.Logger.TrackEvent("tutorial_back", "slide", string.Format("{0}", CarouselViewWalkthrough.Position));
+                CarouselViewWalkthrough.Position--;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
